Removing cards from a character works only one at a time. DeleteWidCard takes away the first card with the same name and description and says just whether it found one, so anything that should take several copies has to repeat the call and keep its own tally. We want to be able to ask for up to a given number of matching cards to be removed in one go, from the front of the list, and be told how many actually went. A limit of zero or less should remove nothing. Existing single-card removal must behave exactly as it does today.

DeleteWidCard picks the Items, Skills or Beasts list from the WidID of the card it is given, walks that list, and at the first entry whose CardName and Expression both match it calls Remove and returns true. If nothing matches, or the WidID is none of the three kinds, it falls through to return false. The answer is therefore limited to one card and a yes or no.

That is fine for using up a single card, but awkward for an effect that should take three copies of something. The caller has to loop, stop when it sees false, and count the true results. Each round also restarts the search from the front of the list. The knowledge of which list to use and what counts as the same card already lives here, so the limit and the count belong here too.

The obstacle is the shape of the loops. Removing inside a foreach is safe only because the method returns at once, before the enumerator has to move on. If I simply swapped the return for a counter and carried on, the next step of the enumeration would probably throw, since the standard collections reject changes while they are being enumerated. So the search and the removal have to be separated.

I collect the matches in a List of WidCard first, stop collecting when the limit is reached, and remove them in a second loop over that collected list. The second loop enumerates found, not the character's list, so altering Items, Skills or Beasts under it is harmless. The alternative of walking backwards by index would avoid the extra list, but it would take the last copies first, whereas today the earliest copy goes. It would also rely on indexing these collections, while the existing lines only need foreach and Remove.

The new entry point is DeleteWidCards, which takes the character, the card and maxCount and returns an int. I prefer a separate name to a third parameter on DeleteWidCard, because the return value changes meaning from success to a number, and two methods of one name returning different types are easy to misread. DeleteWidCard keeps its signature and becomes a call with a limit of 1, returning whether the result equals 1. With that limit the result can only be 0 or 1, so the comparison is exact.

Take a character whose Items hold Potion, Rope, Potion, Potion, where the three Potions share the same Expression, and pass a Potion card with the item WidID. Under the present lines one call removes the first Potion, returns true and leaves Rope, Potion, Potion. DeleteWidCard still gives precisely that: the collection loop stops after one match, that card is removed, and 1 == 1 yields true.

With DeleteWidCards and a maxCount of 2 on the same starting list, the first and third entries are collected, the loop breaks, both are removed, and the result is 2 with Rope, Potion left. With a maxCount of 5 the loop runs to the end with three matches, returns 3 and leaves only Rope. Asking for more than the character owns is thus not an error; the caller compares the returned number with what it wanted.

The limit needs care at the low end. The stop test is an equality checked after a card has been added, so a maxCount of 0 would never be met and every copy would go. An early return of 0 for anything not above zero closes that off and covers negative values as well. An unmatched card, or a WidID outside the three kinds, leaves found empty, so the final return of found.Count gives 0, which DeleteWidCard turns into the same false as before.

I return found.Count rather than adding up results from Remove, because the present code ignores whatever Remove gives back and I have no need to depend on it. Each collected entry comes straight from the list being changed, so Remove should find it each time. If the same instance sits in the list twice, it is collected twice and removed twice, which still agrees with the count. The comment about returning straight after a removal stops being true, so it has to explain the two-step approach instead, and the description at the top of the file should mention both forms of removal.

A test should pin the Potion cases with limits of 1, 2 and 5, checking both the returned number and the order of what remains. It should also cover limits of 0 and -1, a card with the same name but a different Expression that must survive, and one run each for skills and beasts, since the three branches are written out separately and a slip in one would not show in the others. DeleteWidCard deserves its own check for true with exactly one card gone, and for false with the list untouched.

@@ -4,6 +4,7 @@
  * separately for width and height. The rest count, remove or inspect cards on a CharacterData. The
  * card helpers choose the Items, Skills or Beasts list by the card's WidID and treat two cards as
  * the same when both CardName and Expression are equal; any other WidID yields 0 or false.
+ * Removal takes either the first matching card or up to a given number of them, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,40 +107,69 @@
 		/// 削除できたときはtrueを返す。
 		/// </summary>
 		public static bool DeleteWidCard(CharacterData character, WidCard card) {
+			return DeleteWidCards(character, card, 1) == 1;
+		}
+
+		/// <summary>
+		/// 名前と説明が一致するカードを、リストの先頭から順に
+		/// 最大maxCount枚までキャラクタから削除する。
+		/// 実際に削除した枚数を返す。maxCountが0以下のときは何も削除しない。
+		/// </summary>
+		public static int DeleteWidCards(CharacterData character,
+				WidCard card, int maxCount) {
+			if (maxCount <= 0) {
+				return 0;
+			}
+			List<WidCard> found = new List<WidCard>();
 			WidIDtype wid = card.WidID;
 			switch (wid) {
 				case WidIDtype.アイテム:
-					// Each removal inside the foreach is followed at once by return, so the
-					// enumerator is never advanced after the list changes. Only the first matching
-					// card is removed.
+					// The matching cards are collected first and removed in a second loop, so the
+					// character's list never changes while it is being enumerated. Collecting
+					// stops as soon as maxCount cards have been found.
 					foreach (WidCard item in character.Items) {
 						if (item.CardName == card.CardName
 								&& item.Expression == card.Expression) {
-							character.Items.Remove(item);
-							return true;
-						}
+							found.Add(item);
+							if (found.Count == maxCount) {
+								break;
+							}
+						}
+					}
+					foreach (WidCard item in found) {
+						character.Items.Remove(item);
 					}
 					break;
 				case WidIDtype.スキル:
 					foreach (WidCard item in character.Skills) {
 						if (item.CardName == card.CardName
 								&& item.Expression == card.Expression) {
-							character.Skills.Remove(item);
-							return true;
-						}
+							found.Add(item);
+							if (found.Count == maxCount) {
+								break;
+							}
+						}
+					}
+					foreach (WidCard item in found) {
+						character.Skills.Remove(item);
 					}
 					break;
 				case WidIDtype.召喚獣:
 					foreach (WidCard item in character.Beasts) {
 						if (item.CardName == card.CardName
 								&& item.Expression == card.Expression) {
-							character.Beasts.Remove(item);
-							return true;
-						}
+							found.Add(item);
+							if (found.Count == maxCount) {
+								break;
+							}
+						}
+					}
+					foreach (WidCard item in found) {
+						character.Beasts.Remove(item);
 					}
 					break;
 			}
-			return false;
+			return found.Count;
 		}
 
 		/// <summary>
